The doctor order sheet data always holds exactly three records joined by one 成组 bracket. A print layout therefore cannot be tried with a two-item group, a longer group, or a single order that needs no bracket. Callers should be able to say how many order records they want. The bracket should open on the first record, continue through any in between and close on the last. A lone record should have an empty 成组, and a count below one should be refused with an out-of-range argument error. Callers that give no count must get exactly today's text.

GetXmloDoctOrder takes only the Type string and appends its records as written-out literals. Record 0 ends with the ┓ glyph in 成组, record 1 with ┃ and record 2 with ┛, and then Root closes. Nothing in that sequence depends on an input, so the only group a layout can ever be shown is a group of three.

That is a real limit for a print sheet, because the bracket is the part of the layout that changes with the number of rows. The comments beside the glyphs already describe the general rule: the middle glyph belongs only between first and last, and a group of two would go straight from ┓ to ┛. The code knows the rule in prose but cannot act on it. I want the count to be something the caller states, with the glyphs following from it.

The cause is that record 1 and record 2 are two separate blocks of text. Record 2 spells out its visit number, prescription number, patient, diagnosis, drug, price and empty ordering fields, and what sets it apart as the last record is its tag number and its closing glyph. Once the number and the glyph come from a loop variable, one block can serve every record after the first. A loop from 1 up to the requested size does that, and the int joins the tag name by plain concatenation.

Record 0 stays outside the loop. It carries an insurance flag, a signature image path and a work unit that the later records lack, so folding it in would need conditions around three fields for no gain. It only needs its glyph to depend on the size. The comment about those three fields currently speaks of records 1 and 2, which is too narrow once there may be more or fewer, so I word it as the later records.

I considered giving the existing method an optional second parameter. Source callers would still compile, but the compiled signature would change, and an assembly built against the one-argument form would fail until it is rebuilt. A second method of the same name taking the size keeps the present signature in place, and the one-argument form simply asks for 3. Reading the count out of Type is the other possibility, but I reject it: that would give a meaning to a string that callers already pass for their own reasons.

One thing to check about the second signature is whether anything finds this method by reflection using its name alone, since two matches would then be ambiguous. I know that tests call this class's static methods directly with plain arguments, and such calls resolve without trouble. A by-name lookup is probably not used here, but a quick search settles it.

Take a size of 3 first, because it must reproduce the present result. Today the three 成组 values are ┓, ┃ and ┛ on 记录0, 记录1 and 记录2. With the loop, record 0 gets ┓ because the size is not 1. At i equal to 1 the test against size minus one, which is 2, fails and gives ┃, and at i equal to 2 it holds and gives ┛. The tags come out as 记录1 and 记录2 and the loop stops, so the sequence is the same.

Now take a size of 2, which cannot be requested at present: any call yields three records. Under the new code record 0 gets ┓, the loop runs once with i equal to 1, and 1 equals size minus one, so 记录1 gets ┛ and Root closes after it. A size of 5 gives ┓, then ┃ three times on 记录1 to 记录3, then ┛ on 记录4. Every opening and closing tag uses the same expression, so the numbers always match.

A size of 1 needs a decision. The loop does not run, and a lone ┓ would open a bracket that nothing closes. A single order is not a group, so its 成组 should hold no glyph. I keep the element and leave it empty rather than dropping it, because 总费用 and the ordering fields just above are already written as empty pairs, and a reader of the sheet can go on finding the same child elements.

A size of 0 or less has no sensible sheet. Without a check the method would still emit record 0, with ┓ in it, and the caller would get one dangling record for a request of none. I prefer to refuse it at the top with an ArgumentOutOfRangeException that names the parameter. The one-argument form always passes 3, so it can never meet that exception. System is where the type lives, and the file needs nothing further for it.

The one risk I see is in sharing the block. Record 1's opening fields and its last few before 成组 line up with record 2's, but the whole run of fields between them has to agree character for character if the default result is to stay as it is. The comparison to make before relying on this is the complete string from the one-argument call against the present text, including the literal backslash sequences and leading spaces. I also reword the opening comment of the file, which says a method returns the same text on every call; it now has to say that the same arguments give the same text.

The tests worth having follow from this. One pins the full default text and checks that asking for 3 gives an equal string. Others parse the result for sizes 1, 2 and 5, count the children of Root, and read the 成组 values in order: one empty value, then ┓┛, then ┓┃┃┃┛. A last one expects the out-of-range exception for 0 and for a negative size. Parsing rather than searching for substrings also proves that the numbered tags pair up.

@@ -2,8 +2,8 @@
  * Builds the XML text for several print layouts: an instrument outbound slip, infusion bottle
  * labels, a prescription or order sheet, doctor and nurse execution lists, and an itemised fee
  * list. Each method is static and builds its result by appending literal fragments to a local
- * string, so it reads no database or shared state and returns the same text on every call. The
- * methods can therefore be called in any order and any number of times. Every result has one Root
+ * string, so it reads no database or shared state and the same arguments always give the same text.
+ * The methods can therefore be called in any order and any number of times. Every result has one Root
  * element whose children are records with a numbered tag name, each holding a flat list of text
  * fields.
  */
@@ -223,11 +223,25 @@
         /// values mark them as one group.
         /// </summary>
         public static string GetXmloDoctOrder(string Type) {
+            return GetXmloDoctOrder(Type, 3);
+        }
+
+        /// <summary>
+        /// Builds GroupSize order records that share the same visit and prescription number and are
+        /// joined by one 成组 bracket. A single record has an empty 成组. GroupSize must be at least 1.
+        /// </summary>
+        public static string GetXmloDoctOrder(string Type, int GroupSize) {
+            if (GroupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("GroupSize", "GroupSize must be at least 1.");
+            }
+
+            int i;
             string m_string = "";
 
             m_string += @"<Root>\r\n";
                 m_string += @"   <记录0>\r\n";
-                // Record 0 carries three fields that records 1 and 2 lack: the insurance
+                // Record 0 carries three fields that the later records lack: the insurance
                 // prescription flag, the signature image path and the work unit. A reader
                 // therefore cannot assume every record has the same child elements.
                 m_string += @"       <就诊号>200907031113</就诊号>\r\n";
@@ -277,12 +291,14 @@
             m_string += @"       <开单医生></开单医生>\r\n";
             m_string += @"       <处方日期></处方日期>\r\n";
             m_string += @"       <总费用></总费用>\r\n";
-            // 成组 takes ┓ in record 0, ┃ in record 1 and ┛ in record 2. These are the top, middle
-            // and bottom of one bracket when the records print as rows of a column. Reordering or
-            // removing a record breaks the bracket.
-            m_string += @"       <成组>┓</成组>\r\n";
+            // 成组 takes ┓ in record 0, ┛ in the last record and ┃ in every record between. These
+            // are the top, bottom and middle of one bracket when the records print as rows of a
+            // column. A single record is no group, so its 成组 is empty.
+            m_string += @"       <成组>" + (GroupSize == 1 ? "" : "┓") + @"</成组>\r\n";
                 m_string += @"   </记录0>\r\n";
-                m_string += @"   <记录1>\r\n";
+            for (i = 1; i < GroupSize; i++)
+            {
+                m_string += @"   <记录" + i + @">\r\n";
                 m_string += @"       <就诊号>200907031113</就诊号>\r\n";
                 m_string += @"       <处方号>1</处方号>\r\n";
                 m_string += @"       <姓名>张三</姓名>\r\n";
@@ -321,53 +337,10 @@
                 m_string += @"       <开单医生></开单医生>\r\n";
                 m_string += @"       <处方日期></处方日期>\r\n";
                 m_string += @"       <总费用></总费用>\r\n";
-                // The middle glyph belongs only to records between the first and the last of a
-                // group. A group of two would go straight from ┓ to ┛.
-                m_string += @"       <成组>┃</成组>\r\n";
-                m_string += @"   </记录1>\r\n";
-                m_string += @"   <记录2>\r\n";
-                m_string += @"       <就诊号>200907031113</就诊号>\r\n";
-                m_string += @"       <处方号>1</处方号>\r\n";
-                m_string += @"       <姓名>张三</姓名>\r\n";
-                m_string += @"       <民族>汉族</民族>\r\n";
-                m_string += @"       <地址>示例市示例路1号</地址>\r\n";
-                m_string += @"       <门诊号>20101208</门诊号>\r\n";
-                m_string += @"       <性别>男</性别>\r\n";
-                m_string += @"       <年龄>23</年龄>\r\n";
-                m_string += @"       <费别>自费</费别>\r\n";
-                m_string += @"       <号别>内科</号别>\r\n";
-                m_string += @"       <挂号科室>内科</挂号科室>\r\n";
-                m_string += @"       <就诊日期>2009-09-13 15:00:00</就诊日期>\r\n";
-                m_string += @"       <病人诊断>诊断描述</病人诊断>\r\n";
-                m_string += @"       <病人其他诊断>其他诊断描述</病人其他诊断>\r\n";
-                m_string += @"       <医嘱正文>青霉素</医嘱正文>\r\n";
-                m_string += @"       <一次剂量>10</一次剂量>\r\n";
-                m_string += @"       <剂量单位>g</剂量单位>\r\n";
-                m_string += @"       <最小剂量>5</最小剂量>\r\n";
-                m_string += @"       <医嘱说明></医嘱说明>\r\n";
-                m_string += @"       <规格>10mg--1</规格>\r\n";
-                m_string += @"       <单位>粒</单位>\r\n";
-                m_string += @"       <最小包装单位>粒</最小包装单位>\r\n";
-                m_string += @"       <常规包装数量>10</常规包装数量>\r\n";
-                m_string += @"       <单价>10.00</单价>\r\n";
-                m_string += @"       <数量>10.00</数量>\r\n";
-                m_string += @"       <费用>100.00</费用>\r\n";
-                m_string += @"       <用药方法>口服</用药方法>\r\n";
-                m_string += @"       <执行频率></执行频率>\r\n";
-                m_string += @"       <执行时刻></执行时刻>\r\n";
-                m_string += @"       <持续时间></持续时间>\r\n";
-                m_string += @"       <持续时间单位></持续时间单位>\r\n";
-                m_string += @"       <付数>4</付数>\r\n";
-                m_string += @"       <皮试></皮试>\r\n";
-                m_string += @"       <处方备注></处方备注>\r\n";
-                m_string += @"       <开单科室></开单科室>\r\n";
-                m_string += @"       <开单医生></开单医生>\r\n";
-                m_string += @"       <处方日期></处方日期>\r\n";
-                m_string += @"       <总费用></总费用>\r\n";
-                // The closing glyph ends the group, and it must sit on the last record before Root
-                // closes.
-                m_string += @"       <成组>┛</成组>\r\n";
-            m_string += @"   </记录2>\r\n";
+                // The last record closes the bracket, and any record before it continues it.
+                m_string += @"       <成组>" + (i == GroupSize - 1 ? "┛" : "┃") + @"</成组>\r\n";
+                m_string += @"   </记录" + i + @">\r\n";
+            }
             m_string += @"</Root>\r\n";
             return m_string;
         }
